The layout test for the data-analysis dialogs measures each control before the dialog is shown and never again. A control that a Load handler, docking or scaling pushes out of view or shrinks to nothing still passes, although that is the layout the user gets. The check should also hold for the controls that can be seen once the dialog is open, and a failure should name every misplaced control and say at which point it was wrong. Tests that drive a single dialog should state plainly when it did not stay open.

AssertLaidOut walks the controls of a form, asserts that each has a size and lies inside its parent, and only then places the form at the origin, shows it and pumps the message queue. After that the only assertion is that the form is visible and not disposed. So the geometry that gets checked is the geometry the constructor leaves behind, not the geometry on screen.

That gap matters because showing a form is when much of its layout settles. Load handlers run then, docked and anchored controls follow their parents, scaling may apply, and a tab page takes its size from its tab control, as the comment in the loop already says. Anything that goes wrong in those steps happens after the last measurement, and the test passes as long as the window stays open.

A small example shows it. Take a form with a client area of 300 by 200 and a button 80 wide at Left 10, whose Load handler moves the button to Left 222. The present loop sees Right 90 against a limit of 301 and is satisfied. The form is then shown, the button ends at Right 302, and the only remaining assertion asks whether the form is visible, which it is. The test passes with a button that crosses the edge by more than the allowed pixel.

With the new lines the same form passes the first measurement for the same reason, is shown, and is then measured again. This time Right is 302, which is greater than 300 + 1, so the second assertion fails with a message that begins with "once shown" and carries the button's name, its bounds and the area it should fit in. If the handler moves the button to Left 221, Right is 301 and it still passes, because I keep the one pixel of slack exactly as it is.

The first measurement has to stay. It covers every control, including hidden ones and those on tabs that are not selected, and those would drop out if I simply moved the loop below Show and counted only visible controls. Moving it would also be a looser test for anything wrong in the form resources that some later step happens to repair. Measuring twice keeps everything that is checked today and adds the state that is missing.

For the second measurement I count only controls that are visible. A Load handler may legitimately hide a control that does not apply, and where a hidden control sits is of no interest to the user. Since Visible also reflects the parents, this leaves out the children of unselected tab pages. That is a limit I accept: they are still covered by the measurement before showing, and switching through every tab would fire selection handlers whose side effects I would have to study first.

The rule for one control goes into a single helper that returns a description of what is wrong, or null when all is well. Both measurements then use the same comparisons: a width or height of zero or less is a fault, as is a negative Left or Top, or a Right or Bottom more than one pixel beyond the area. The tab page case keeps using the display rectangle of the tab control, which is also right after showing, because an unselected page may still not have its final size.

Returning descriptions instead of asserting inside the loop has a practical benefit. The present code stops at the first bad control, so a shifted panel with several faults is found one run at a time. Collecting the faults lets one failure list all of them. It also evens out the messages: today the size assertion uses form.Name and gives no bounds, while the bounds assertion uses the type name and does. With one helper, both kinds carry the type name and the bounds.

Where to put the second assertion relative to the PNG capture needs a thought. A picture of a failed layout would be nice to have, but the capture draws each visible control into a rectangle of its own size, and DrawToBitmap rejects an empty one. A control with zero width would then fail with an argument exception instead of the message I want. So I assert right after the form opens, before anything is drawn.

Showing the form is needed in the other tests as well, and they do it unevenly. The data file test checks that the dialog stays open, but the quant globals test and the SIM table test call Show and DoEvents and go straight on to look up controls. If the form has closed itself because Load threw, the lookup with Single probably fails with a complaint about an empty sequence, which says nothing about the cause. I move showing and the open check into one helper and use it in all of them.

That helper keeps the order used today: manual placement at the origin, Show, DoEvents, then the assertion on Visible and IsDisposed. The three single-dialog tests thereby also get the fixed position, which should not influence what they check. The data file test keeps its start folder and run name in the message, now followed by the words that the form did not stay open. I do not apply the layout check to these three dialogs, since whether they meet it is a separate question.

Because the purpose is to make a check catch more, the check itself needs pinning down. I use a plain form with one button that fits when built and is given new bounds in Load. The failing cases are Right at 302, Bottom at 202, Top at -1 and a width of zero, and each must raise the assertion with the button's name and the "once shown" wording, so that a failure from the first measurement cannot satisfy it.

Two passing cases mark the other side: Right at exactly 301 with the button visible, and a button at Left 400 that Load also hides. Without the second, someone could drop the visibility condition and nothing would complain until a real dialog happened to hide something off to the side. When CODA_FORMS_PNG is set, these passing forms also leave a picture named after the plain Form type, which is harmless.

The remaining risk is that one of the eight real dialogs has a visible control that does go out of bounds after showing, perhaps an inner part of a grid control. That still has to be checked by running the suite on a display. If it happens, it is either a true layout fault to mend in the dialog or a specific control that deserves a reasoned exception, and in both cases the full list in the message makes it quick to tell which.

@@ -3,7 +3,9 @@
  * assembly that holds DORMEREX.CoreDA, and checks how they behave once shown. Make turns a type
  * name and arguments into an instance, and EditInfo prepares the compound-editing state over a
  * one-compound in-memory quant database. AssertLaidOut walks every nested control through All,
- * checks sizes and bounds, then shows the form and optionally saves a PNG of it. The other tests
+ * checks sizes and bounds as built, shows the form, checks the controls that can be seen once more
+ * and optionally saves a PNG of it. The layout check is itself tried on a plain form whose Load
+ * handler moves a button. Every test shows its form through AssertStaysOpen. The other tests
  * drive single dialogs through their controls or private fields and check what the user would see.
  */
 using System;
@@ -73,27 +75,15 @@
             using (form)
             {
                 Assert.False(string.IsNullOrEmpty(form.Text));
-                // Every descendant with a parent is checked, except tab pages themselves.
-                foreach (Control control in All(form).Where(c => c.Parent != null && !(c is TabPage)))
-                {
-                    // A tab page gets its size from its tab control when shown.
-                    Rectangle area = control.Parent is TabPage ? control.Parent.Parent.DisplayRectangle : control.Parent.ClientRectangle;
-                    Assert.True(control.Width > 0 && control.Height > 0, form.Name + "." + control.Name);
-                    // One pixel of slack is allowed on the right and bottom edges. In an area 300
-                    // wide, Left 10 with Width 291 gives Right 301, which passes, while Right 302
-                    // fails. Any negative Left or Top fails.
-                    Assert.True(control.Right <= area.Width + 1 && control.Bottom <= area.Height + 1 && control.Left >= 0 && control.Top >= 0,
-                        form.GetType().Name + "." + control.Name + " " + control.Bounds + " outside " + area);
-                }
-                // Manual placement at the origin fixes where the form appears on screen.
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = Point.Empty;
-                form.Show();
-                // Pumping the queue runs the handlers that Show posts, Load among them, before the
-                // checks that follow.
-                Application.DoEvents();
-                // A form whose Load handler throws is closed again.
-                Assert.True(form.Visible && !form.IsDisposed, form.GetType().Name + " did not stay open");
+                // As the constructor leaves the form, every control counts, hidden ones too.
+                string[] misplaced = Misplaced(form, false);
+                Assert.True(misplaced.Length == 0, "as built: " + string.Join("; ", misplaced));
+                AssertStaysOpen(form, form.GetType().Name);
+                // Load handlers, docking and scaling may have moved or sized controls since, so
+                // those that can be seen are measured again. This comes before the capture, which
+                // cannot draw a control without a size.
+                misplaced = Misplaced(form, true);
+                Assert.True(misplaced.Length == 0, "once shown: " + string.Join("; ", misplaced));
                 string folder = Environment.GetEnvironmentVariable("CODA_FORMS_PNG");
                 // The capture runs only when the variable is non-empty, and the folder is not
                 // created here.
@@ -137,6 +127,47 @@
             }
         }
 
+        /// <summary>Shows the form and checks that it is still open once its handlers have run.</summary>
+        private static void AssertStaysOpen(Form form, string what)
+        {
+            // Manual placement at the origin fixes where the form appears on screen.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = Point.Empty;
+            form.Show();
+            // Pumping the queue runs the handlers that Show posts, Load among them, before the
+            // checks that follow.
+            Application.DoEvents();
+            // A form whose Load handler throws is closed again.
+            Assert.True(form.Visible && !form.IsDisposed, what + " did not stay open");
+        }
+
+        /// <summary>
+        /// Describes every control that has no size or leaves its parent. Tab pages themselves are
+        /// passed over, and with visibleOnly so is any control that cannot be seen.
+        /// </summary>
+        private static string[] Misplaced(Form form, bool visibleOnly)
+        {
+            return All(form)
+                .Where(c => c.Parent != null && !(c is TabPage) && (!visibleOnly || c.Visible))
+                .Select(Misplacement)
+                .Where(fault => fault != null)
+                .Select(fault => form.GetType().Name + "." + fault)
+                .ToArray();
+        }
+
+        /// <summary>What is wrong with the place of one control, or null when it lies inside its parent with a size.</summary>
+        private static string Misplacement(Control control)
+        {
+            if (control.Width <= 0 || control.Height <= 0) return control.Name + " " + control.Bounds + " has no size";
+            // A tab page gets its size from its tab control when shown.
+            Rectangle area = control.Parent is TabPage ? control.Parent.Parent.DisplayRectangle : control.Parent.ClientRectangle;
+            // One pixel of slack is allowed on the right and bottom edges. In an area 300 wide,
+            // Left 10 with Width 291 gives Right 301, which passes, while Right 302 fails. Any
+            // negative Left or Top fails.
+            bool inside = control.Right <= area.Width + 1 && control.Bottom <= area.Height + 1 && control.Left >= 0 && control.Top >= 0;
+            return inside ? null : control.Name + " " + control.Bounds + " outside " + area;
+        }
+
         /// <summary>
         /// Tries two starting points: a folder that does not exist with no run name, and an
         /// existing empty folder named with a run it does not contain.
@@ -157,9 +188,7 @@
                     // empty string.
                     using (Form form = (Form)Make("CoreDA.FormSelectDataFile", cp, start[0], start[1], string.Empty))
                     {
-                        form.Show();
-                        Application.DoEvents();
-                        Assert.True(form.Visible && !form.IsDisposed, start[0] + " " + start[1]);
+                        AssertStaysOpen(form, start[0] + " " + start[1]);
                         // With no run available to pick, OK must stay disabled while the dialog
                         // stays open.
                         Assert.False(form.Controls.Find("buttonOK", true).Single().Enabled);
@@ -183,8 +212,7 @@
             // construction.
             using (Form form = (Form)Make("CoreDA.FormQuantGlobals", string.Empty, string.Empty, qdb, false))
             {
-                form.Show();
-                Application.DoEvents();
+                AssertStaysOpen(form, form.GetType().Name);
                 Assert.Equal(2, ((ComboBox)form.Controls.Find("comboBoxCurveFit", true).Single()).SelectedIndex);
                 Assert.Equal(1, ((ComboBox)form.Controls.Find("comboBoxWeight", true).Single()).SelectedIndex);
             }
@@ -195,8 +223,7 @@
         {
             using (Form form = (Form)Make("CoreDA.FormSIMGroupTable", Program.CreateCommandProcessor(TextWriter.Null)))
             {
-                form.Show();
-                Application.DoEvents();
+                AssertStaysOpen(form, form.GetType().Name);
                 // The grid is found by control name. The menu item is a private field, so it is
                 // read by reflection.
                 FarPoint.Win.Spread.SheetView sheet = ((FarPoint.Win.Spread.FpSpread)form.Controls.Find("fpSpreadSimGrpTbl", true).Single()).ActiveSheet;
@@ -209,6 +236,47 @@
                 // holds 4.0.
                 Assert.Equal(4.0, Convert.ToDouble(sheet.Cells[2, 1].Value));
             }
+        }
+
+        /// <summary>
+        /// A plain form with a client area of 300 by 200 and one button that fits when built. Load
+        /// gives the button the bounds and visibility passed in.
+        /// </summary>
+        private static Form LayoutProbe(Rectangle onLoad, bool visible)
+        {
+            Form form = new Form { Text = "Layout probe", ClientSize = new Size(300, 200) };
+            Button button = new Button { Name = "buttonProbe", Bounds = new Rectangle(10, 10, 80, 25) };
+            form.Controls.Add(button);
+            form.Load += delegate
+            {
+                button.Bounds = onLoad;
+                button.Visible = visible;
+            };
+            return form;
+        }
+
+        /// <summary>Right at 302, Bottom at 202, Top at -1 and no width: each is wrong only after Load.</summary>
+        [Theory]
+        [InlineData(222, 10, 80, 25)]
+        [InlineData(10, 177, 80, 25)]
+        [InlineData(10, -1, 80, 25)]
+        [InlineData(10, 10, 0, 25)]
+        public void TheLayoutCheckFindsAControlThatLoadMisplaces(int left, int top, int width, int height)
+        {
+            Form form = LayoutProbe(new Rectangle(left, top, width, height), true);
+            Xunit.Sdk.TrueException error = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertLaidOut(form));
+            // The wording tells the second measurement from the one made before showing.
+            Assert.Contains("once shown", error.Message);
+            Assert.Contains("buttonProbe", error.Message);
+        }
+
+        /// <summary>Right at 301 is within the slack, and a button that Load hides may lie anywhere.</summary>
+        [Theory]
+        [InlineData(221, true)]
+        [InlineData(400, false)]
+        public void TheLayoutCheckAcceptsTheSlackAndHiddenControls(int left, bool visible)
+        {
+            AssertLaidOut(LayoutProbe(new Rectangle(left, 10, 80, 25), visible));
         }
 
         [Fact]
